When the drawer is closed while unconfirmed pockets are being resolved, the caller should be told so. Today, if a dialog is open at that moment, the result arrives as an ordinary cancel, while a failure after picking owners is wrongly reported as a drawer close. A pocket pick that arrives just after the close can also carry the flow on to the next set, and a callback that throws can be called a second time. Report a drawer close as true, and only that, stop the flow whichever dialog was open, and notify the caller at most once.

The callback handed to this class carries one boolean, and `Finish` names it `wasEventCancelled`. That name promises that true means the drawer event ended the flow. The present code mostly breaks the promise, because the value depends on which branch happens to reach `Finish`, not on what actually happened to the drawer.

The drawer handler sets `mIsCancelled` and then looks for an open overlay. If it finds one, it executes that overlay's `CancelCommand` and leaves the finishing to the overlay's own callback. Only when none of the four overlay fields is set does it call `Finish(wasEventCancelled:true)`. The overlay callbacks call plain `Finish()`, so their result is false. Since the flow spends most of its time waiting on an overlay, the common drawer close is reported as though the operator had pressed cancel.

Take a concrete case: the pocket picker is open and the drawer closes. Under the present lines `mIsCancelled` becomes true, the picker is cancelled, and it probably answers by calling `OnManualSelectionResult(false)`. That logs the cancel and calls `Finish()`, so the caller receives false. Under the new lines the same sequence ends in a `Finish` that passes on the recorded drawer state, and the caller receives true. An operator who cancels with the drawer still open gives false both before and after.

The opposite mistake sits in `OnUserOptionSelected`. Its catch block calls `Finish(true)`, so an exception while moving on from the owner selection is reported as a drawer event even though the drawer never moved. The comment there admits it differs from the other handlers but gives no reason. With the drawer open, that failure should give false, and the exception should still be rethrown as it is now.

There is also a gap in how a late answer is treated. `OnManualSelectionResult` tests only `goodResult`, whereas the other three callbacks test `mIsCancelled`. Suppose the operator confirms a pick and the callback waits for `mLockObject` while the drawer handler holds it. The handler sets the cancelled state and releases the lock, then the waiting callback runs with `goodResult` true and calls `AdvanceToNextSet`. The flow carries on against a closed drawer, and since `mIsCancelled` is already true, a further close event would not stop it. With the new check, that late true ends the flow and reports true.

The last weakness is the order inside `Finish`. It invokes `mCallback` and only afterwards sets it to null. If the callback throws, the assignment never happens. In `OnUserOptionSelected(null)` with the drawer open, the first call passes false; if it throws, the catch block calls `Finish(true)` and the same callback runs again with true. The caller is notified twice with contradictory values, although the summary on `Finish` says at most once.

The simplest source of truth for the flag already exists: only the drawer handler ever sets `mIsCancelled`. I rename it `mDrawerClosed` to say what it records, and let `Finish` read it instead of taking an argument. I prefer this to passing the flag from each callback, because a parameter with a default of false is exactly how the wrong value gets through: any call site that forgets it still compiles and reports the wrong thing. A plain `Finish()` call keeps compiling and now reports the right state.

`Finish` takes the callback into a local and clears the field before invoking it, all but the invocation under `mLockObject`. The catch block in `OnUserOptionSelected` runs after its lock has been released, so without the lock in `Finish` two threads could each pick up the same callback. The lock is re-entrant, so callers that already hold it are unaffected. The invocation stays outside this inner lock, so `Finish` does not itself add a hold on the lock while the caller's code runs; a handler that already holds it still does, as today.

For the overlays I replace the four typed fields with one `Action`, `mCancelActiveOverlay`. The fields serve only to let the drawer handler find something to cancel, and the handler has to walk them in a fixed order and grow a branch for every new dialog. At most one overlay is the current step, so one slot expresses that directly. Each launch site sets the slot before calling `Launch`, just as the fields are assigned before launching now, so an overlay that answers immediately still finds the slot filled and clears it.

The shared part of the four callbacks becomes `StopIfCancelled`. It clears the slot, then either returns false so the callback can go on, or logs the cancel, finishes and returns true. I considered moving the whole error-handler, lock and catch wrapper into one method as well, but that would reindent all of the verification logic for no change in outcome, so I leave those wrappers where they are. The value is in making the stop decision once, since the one callback that decided differently is the one with the gap.

The callbacks do not all agree on what counts as no answer, and I keep those differences. The pocket picker passes `goodResult`, the owner picker passes whether a selection exists, and the verification passes whether it has a value, so a failed verification with a value of false still goes on to the next tool. The needs-confirm picker ignores `confirmed` today and stops only when the drawer has closed. I pass true there so a declined pick still moves on, and correct the comment, which suggests that any bail-out stops the process.

The drawer handler keeps its first-close rule. I do not call `Finish` straight after cancelling an overlay, because if the overlay closes asynchronously the caller would be told before the dialog is gone. The overlay's callback remains the one that completes the flow, and with `mDrawerClosed` already set it reports true. With no overlay open, the handler still finishes directly, which gives true as it does now.

The visible difference falls on the caller. `ToolDetectionMonitor` constructs this class with a one-argument callback, and the constructor signature does not change, so it still compiles. It will, however, see true for a drawer close during a dialog, and false after a failed owner selection with the drawer open. What its callback does with true still has to be checked, since until now that value has been rare.

Tests should pin the value and the count of the callback. With each of the four overlays open, a close event should give exactly one call with true, while an operator cancel of the pocket or owner picker should give one call with false. A pocket pick of true that arrives after a close should launch nothing further. A callback that throws on its first call should not be called again. A failure after owner selection with the drawer open should give false, with the exception still passed on.

@@ -33,15 +33,16 @@
         private readonly List<ToolDetectionMonitor.ToolConfirmSet> mSetsNeedingManualConfirm;
         private readonly List<ToolDetectData> mVerifies;
         private List<ToolDetectData> mNeedsConfirms;
-        private PickPocketFromReturnCandidatesVM mManualSetPicker;
         private readonly IDeviceInfo mInfo;
         private readonly int mDrawerNumber;
         private readonly object mLockObject = new object();
         private IDrawerStateChangeEventProvider mDrawerChangeEventProvider;
-        private PickUsersToResolvePocketsVM mUserPicker;
-        private VerificationOverlayVM mVerifyOverlay;
-        private NeedsConfirmClearPickerVM mConfirmClearOverlay;
-        private bool mIsCancelled;
+
+        //Cancels the overlay that is currently waiting on the user, null when no overlay is open
+        private Action mCancelActiveOverlay;
+
+        //Set once the drawer is closed during the flow, this is also the result that is reported to the callback
+        private bool mDrawerClosed;
 
         //This is included in the expected params because if the drawer is opened and closed again during the verify, the verify has to be restarted
         private readonly List<ToolDetectData> mForcedValidateCache;
@@ -100,8 +101,9 @@
                     List<WcfEmployee> distinctCnadidates = possibleCandidates.GroupBy(e => e.Id).Select(g => g.First()).ToList();
 
                     //Prompt the user to pick which owners can finish resolving the unconfirmed pockets
-                    mUserPicker = new PickUsersToResolvePocketsVM(distinctCnadidates, setsNeedingManualConfirm, mInfo, OnUserOptionSelected);
-                    mUserPicker.Launch();
+                    var userPicker = new PickUsersToResolvePocketsVM(distinctCnadidates, setsNeedingManualConfirm, mInfo, OnUserOptionSelected);
+                    mCancelActiveOverlay = () => userPicker.CancelCommand.Execute(null);
+                    userPicker.Launch();
                 }
             }
         }
@@ -117,35 +119,24 @@
                 // change is serialised on mLockObject.
                 lock (mLockObject)
                 {
-                    // Only the first close is acted on; mIsCancelled stops a second close event,
+                    // Only the first close is acted on; mDrawerClosed stops a second close event,
                     // or an open event, from cancelling again.
-                    if (!mIsCancelled && !data.IsOpen)
-                    {
-                        mIsCancelled = true;
+                    if (!mDrawerClosed && !data.IsOpen)
+                    {
+                        mDrawerClosed = true;
                         Common.Log.Write(Common.Log.Type.Error, "Drawer closed during manual confirm, cancelling dialog");
 
-                        //Cancel any overlays that are launched
-                        if (mUserPicker != null)
-                        {
-                            mUserPicker.CancelCommand.Execute(null);
-                        }
-                        else if (mConfirmClearOverlay != null)
-                        {
-                            mConfirmClearOverlay.CancelCommand.Execute(null);
-                        }
-                        else if (mManualSetPicker != null)
-                        {
-                            mManualSetPicker.CancelCommand.Execute(null);
-                        }
-                        else if (mVerifyOverlay != null)
-                        {
-                            mVerifyOverlay.CancelCommand.Execute(null);
+                        if (mCancelActiveOverlay != null)
+                        {
+                            // The overlay answers through its own callback, which sees
+                            // mDrawerClosed and finishes the flow.
+                            mCancelActiveOverlay();
                         }
                         else
                         {
                             // With no overlay open there is no callback to finish the flow, so the
                             // drawer-closed result is reported here.
-                            Finish(wasEventCancelled:true);
+                            Finish();
                         }
                     }
                 }
@@ -153,19 +144,48 @@
         }
 
         /// <summary>
-        /// Unsubscribes from drawer events and clears the callback so the caller is notified at
-        /// most once, even if several paths reach Finish.
-        /// </summary>
-        private void Finish(bool wasEventCancelled = false)
-        {
-            if (mDrawerChangeEventProvider != null)
-            {
-                mDrawerChangeEventProvider.DrawerStateChangedEvent -= OnDrawerStateChangedEvent;
-            }
-
-            mCallback?.Invoke(wasEventCancelled);
-            mCallback = null;
-            mDrawerChangeEventProvider = null;
+        /// Unsubscribes from drawer events and tells the caller whether the drawer was closed during
+        /// the flow.  The callback is cleared before it is invoked so the caller is notified at most
+        /// once, even if several paths reach Finish or the callback itself throws.
+        /// </summary>
+        private void Finish()
+        {
+            Action<bool> callback;
+            bool drawerClosed;
+            lock (mLockObject)
+            {
+                if (mDrawerChangeEventProvider != null)
+                {
+                    mDrawerChangeEventProvider.DrawerStateChangedEvent -= OnDrawerStateChangedEvent;
+                    mDrawerChangeEventProvider = null;
+                }
+
+                callback = mCallback;
+                mCallback = null;
+                drawerClosed = mDrawerClosed;
+            }
+
+            callback?.Invoke(drawerClosed);
+        }
+
+        /// <summary>
+        /// Every overlay callback calls this first, while holding mLockObject.  Finishes the flow if
+        /// the overlay gave no answer, or if the drawer was closed before the answer was handled.
+        /// </summary>
+        /// <returns>True if the flow is finished and the callback must not continue</returns>
+        private bool StopIfCancelled(bool hasAnswer)
+        {
+            // Cleared before anything else so a drawer close arriving after this point no longer
+            // tries to cancel an overlay that has already closed.
+            mCancelActiveOverlay = null;
+            if (hasAnswer && !mDrawerClosed)
+            {
+                return false;
+            }
+
+            Common.Log.Write("Process cancelled");
+            Finish();
+            return true;
         }
 
         private void OnManualSelectionResult(bool goodResult)
@@ -176,13 +196,8 @@
                 {
                     lock (mLockObject)
                     {
-                        // Cleared before anything else so a drawer close arriving after this point
-                        // no longer tries to cancel a picker that has already closed.
-                        mManualSetPicker = null;
-                        if (!goodResult)
-                        {
-                            Common.Log.Write("Process cancelled");
-                            Finish();
+                        if (StopIfCancelled(goodResult))
+                        {
                             return;
                         }
 
@@ -267,8 +282,9 @@
             }
 
             //Launch the dialog that will prompt the user to manually select which pocket goes to which return candidate
-            mManualSetPicker = new PickPocketFromReturnCandidatesVM(currentSet, DrawerImageSource, mInfo, OnManualSelectionResult);
-            mManualSetPicker.Launch();
+            var manualSetPicker = new PickPocketFromReturnCandidatesVM(currentSet, DrawerImageSource, mInfo, OnManualSelectionResult);
+            mCancelActiveOverlay = () => manualSetPicker.CancelCommand.Execute(null);
+            manualSetPicker.Launch();
         }
 
         private void AggregateForcedVerifyChecksIntoListAndStartVerify()
@@ -370,8 +386,9 @@
             var distinct = loadableIds.GroupBy(s => s.DisplayName).Select(g => g.First()).ToList();
 
             //Show the overlay so they can select which one is correct
-            mConfirmClearOverlay = new NeedsConfirmClearPickerVM(distinct, DrawerImageSource, mInfo, OnNeedsConfirmPickResponse);
-            mConfirmClearOverlay.Launch();
+            var confirmClearOverlay = new NeedsConfirmClearPickerVM(distinct, DrawerImageSource, mInfo, OnNeedsConfirmPickResponse);
+            mCancelActiveOverlay = () => confirmClearOverlay.CancelCommand.Execute(null);
+            confirmClearOverlay.Launch();
         }
 
         private void OnNeedsConfirmPickResponse(bool confirmed)
@@ -382,13 +399,9 @@
                 {
                     lock (mLockObject)
                     {
-                        mConfirmClearOverlay = null;
-
-                        //If the user bailed out on us, stop the whole process
-                        if (mIsCancelled)
-                        {
-                            Common.Log.Write("Process cancelled");
-                            Finish();
+                        //Only a closed drawer stops the whole process here, a pick that wasn't confirmed just moves on
+                        if (StopIfCancelled(true))
+                        {
                             return;
                         }
 
@@ -475,12 +488,13 @@
             //If we have a verification id, instantiate the verify overlay
             if (firstVerificationId != null)
             {
-                mVerifyOverlay = new VerificationOverlayVM(mInfo, verifyTool.ToolData, firstVerificationId.Value, verifyForIssue, verifyForReturn,
+                var verifyOverlay = new VerificationOverlayVM(mInfo, verifyTool.ToolData, firstVerificationId.Value, verifyForIssue, verifyForReturn,
                     finishType => OnVerifyResult(finishType.ToTriStateResponse(), firstVerificationId, secondVerificationId), () =>
                 {
                     new CommitToolOverlayVM(mInfo, mInfo.CurrentEmployee, verifyTool.ToolData.Id, true, true).Launch();
                 }, overrideStatus);
-                mVerifyOverlay.Launch();
+                mCancelActiveOverlay = () => verifyOverlay.CancelCommand.Execute(null);
+                verifyOverlay.Launch();
             }
             //Otherwise just call the handler and move onto the next item for testing
             else
@@ -502,16 +516,9 @@
                     {
                         //Remove the first tool in the list for which we have confirm the result of
                         var toolData = mVerifies[0];
-                        mVerifyOverlay = null;
-
-                        //If we're cancelled or we didn't get a result, finish
-                        if (verified == null || mIsCancelled)
-                        {
-                            Common.Log.Write("Process cancelled");
-                            Finish();
-                        }
-                        //Otherwise we're good, move onto either the next verify or the next tool
-                        else
+
+                        //Unless the drawer closed or we didn't get a result, move onto either the next verify or the next tool
+                        if (!StopIfCancelled(verified.HasValue))
                         {
                             // Both checks can match when return and issue use the same
                             // verification id, so one answer sets both flags.
@@ -567,11 +574,8 @@
                 {
                     lock (mLockObject)
                     {
-                        mUserPicker = null;
-                        if (selectedUsers == null || mIsCancelled)
-                        {
-                            Common.Log.Write("Process cancelled");
-                            Finish();
+                        if (StopIfCancelled(selectedUsers != null))
+                        {
                             return;
                         }
 
@@ -582,9 +586,7 @@
                 }
                 catch (Exception)
                 {
-                    // Unlike the other handlers, a failure here reports the process as cancelled
-                    // by an event.
-                    Finish(true);
+                    Finish();
                     throw;
                 }
             }, ConditionLocations.IssueReturn_ManualResolveUserOptionSelected).Invoke();
